On the last inspection step, what is saved for the odometer, engine hours and hubodometer can disagree with what is in the entry box. Clearing a box leaves the previous reading on the inspection, so the old number can come back later. A value the form refuses, such as 0 or one above the maximum, is still written and saved. The saved inspection should hold a reading only while the box holds one the form accepts, and none otherwise. Opening the step must not lose readings already saved. Accepted range, messages and unit handling stay as they are.

The three change handlers share one shape. Each normalises the text from its field, and if the result is not blank it parses it and writes it to CurrentInspection. Whatever happens, it then calls SaveCurrentInspection. The weak spot is the blank case: nothing is written, so the reading that was there before stays and is saved again.

The second weakness is that the handlers never ask whether the field is valid. The validators accept values from 1 to 100000000, and CanExecuteSubmit respects them through IsValid, but the handlers only look for blank text. So the form can refuse a number that the saved inspection already carries. Two rules decide what counts as a reading, and the looser one governs the stored data.

Take an odometer in kilometres with 5000 stored. The user clears the box. Under the present lines the normalised text is blank, the assignment is skipped, and the inspection is saved with 5000 still in OdoReadingKm. The box is built from that stored value, so 5000 is what a later visit to the step would show. Under the new lines the required rule fails, the handler assigns null, and the saved inspection has no odometer reading, just like the box.

Now take 250000000 typed into the same box. Today it is parsed and stored, although the maximum validator refuses it. With the new lines it fails validation on the way in and null is stored. A typed 0 goes the same way, because the minimum is 1. A typed 12345 is accepted and goes through the same conversion chain as before, so ordinary input gives the same stored number.

I want the fields' own validators to be the only judge, not a second range check inside the handlers. Comparing the parsed number with the limits there would be easy, but it would recreate the split that causes this problem, and for distances it raises the question of whether the limit applies before or after conversion to km. The validators look at the text in the user's unit, so asking the field keeps the limit where it is today.

IsValid is only as fresh as the last Validate call, so a handler cannot simply read the flag. I put the pair into IsAccepted, which validates and then returns the flag, and both CanExecuteSubmit and the handlers go through it. CanExecuteSubmit already calls Validate from its getter, so validating again on a change adds no new kind of operation. The one difference is that a field's error state is now refreshed by its own change, even if nothing asks for CanExecuteSubmit.

CanExecuteSubmit has one property I need to keep: it validates every shown field before it combines the flags. A direct chain of && over the helper would stop at the first refused field and leave the later ones with stale errors. So I evaluate the three results into locals first and combine them afterwards. Hidden fields still count as accepted and are still not validated there, so a step with no required reading still gives true. The page checks CanExecuteSubmit itself, so its name and result have to stay as they are.

The riskiest case is opening the step. The stored text is assigned to Value inside the object initializer, before the new field has been assigned to its property. The callback probably fires at that point with a null field, and the null-conditional access in the present handlers suggests as much. Today null ends up as blank text and does no harm. Once blank means "clear the reading", treating null the same way would wipe the very readings the step is about to show.

For that reason each handler writes only when the field is not null. Null means the field is still being set up, which says nothing about what the user entered, while an empty Value on an existing field means the user has no reading there. SaveCurrentInspection stays outside the condition, so the inspection is still saved in both cases, as now. I put the reason in a comment, because the check looks like routine caution and would be easy to drop.

Parsing goes into two small readers. ReadDistanceKm serves the odometer and the hubodometer and keeps the existing order: decimal, user distance to km, double, nullable. ReadEngineHours keeps the direct conversion to double, since hours have no unit. Both start from GetAcceptedReading, which returns null for refused text. It also keeps the blank check after normalisation, so text that passes the validators but normalises to nothing never reaches a parser.

The handlers now depend on the validators, so the three fields must not drift apart in their rules. At the moment each repeats the same required, minimum and maximum blocks. I gather them in AddReadingValidators and name the two limits as constants, MinReading and MaxReading, with the values 1 and 100000000 that are there now. The required rule keeps its empty message, and the range rules keep the shared translated one, so the user sees the same texts.

I considered leaving the last accepted value in place when the input is refused. It is kinder to someone who mistypes, but it is the same disagreement again: the box says one thing and the saved inspection another, with nothing to tell the user. Storing nothing is honest, and the form already refuses the step until a proper value is entered. The cost is that leaving the step with a refused value means typing it again on return.

Typing passes through intermediate states, and that still works. Each change stores the number as it stands, so 12345 passes through 1, 12 and 123 as it does now. Deleting everything to retype passes through null for a moment, and the next accepted digit writes a value again. OdoReadingKm, EngineHoursReading and HuboReadingKm are already read as nullable where the boxes are filled, so null is a value this step can cope with. Whether the summary and whatever sends the inspection treat a missing reading well still has to be checked, though an inspection that has never had a reading should look the same to them.

A test can build the view model directly, as the existing inspection test does with null asset and navigation services. It should pin that construction over an inspection with stored readings leaves all three untouched, that an accepted value is stored, and that an empty string, 0 and 100000001 each leave null. The boundaries 1 and 100000000 should still be stored. For the distance fields it is worth using a non-metric unit too, so that the limit is seen to apply to the typed number and the conversion only to what is stored. One more case should set two shown fields to refused values and check that both are marked invalid after CanExecuteSubmit is read.

@@ -2,9 +2,10 @@
  * Holds the last step of an inspection, where the user enters the odometer, engine hour meter and
  * hubodometer readings that the current inspection type asks for, and then goes on to the summary
  * page. SetupValidation builds one validated field per reading, starting from the values already
- * on the current inspection. Each field's callback writes the reading back to the inspection,
- * saves it to preferences and re-evaluates the Submit command. CanExecuteSubmit checks only the
- * fields that are shown. InitializeAsync decides which fields are shown and fills in the header
+ * on the current inspection. Each field's callback writes the reading back to the inspection, or
+ * clears it there when the field does not hold an accepted reading, saves the inspection to
+ * preferences and re-evaluates the Submit command. CanExecuteSubmit checks only the fields that
+ * are shown. InitializeAsync decides which fields are shown and fills in the header
  * texts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,13 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Lowest and highest reading accepted by all three fields, both inclusive. They apply to the
+    /// number as the user types it, before any conversion to km.
+    /// </summary>
+    private const int MinReading = 1;
+    private const int MaxReading = 100000000;
+
     [ObservableProperty]
     private bool _showOdometer;
 
@@ -73,20 +81,13 @@
     {
         get
         {
-            if (ShowOdometer) OdoMeter.Validate();
-            if (ShowHourmeter) HourMeter.Validate();
-            if (ShowHubodometer) HubodoMeter.Validate();
-            bool isFormValid = true;
-            if (ShowOdometer)
-                isFormValid = OdoMeter.IsValid;
-
-            if (isFormValid && ShowHourmeter)
-                isFormValid = HourMeter.IsValid;
-
-            if (isFormValid && ShowHubodometer)
-                isFormValid = HubodoMeter.IsValid;
-
-            return isFormValid;
+            // Evaluated separately so that one refused field does not keep the others from being
+            // validated.
+            bool isOdoMeterAccepted = !ShowOdometer || IsAccepted(OdoMeter);
+            bool isHourMeterAccepted = !ShowHourmeter || IsAccepted(HourMeter);
+            bool isHubodoMeterAccepted = !ShowHubodometer || IsAccepted(HubodoMeter);
+
+            return isOdoMeterAccepted && isHourMeterAccepted && isHubodoMeterAccepted;
         }
     }
 
@@ -116,17 +117,17 @@
     #region Private Methods
 
     /// <summary>
-    /// Blank or unparsable input leaves the stored km reading unchanged, but the inspection is
-    /// still saved. Input is taken in the user's distance unit and stored in km.
+    /// Blank or refused input clears the stored km reading, and the inspection is saved either
+    /// way. Input is taken in the user's distance unit and stored in km.
     /// </summary>
     private void OdoMeterChanged(ValidatableObject<string> value)
     {
-        string odo = value?.Value?.NormalizeToDecimal();
-        if (!string.IsNullOrWhiteSpace(odo))
-        {
-            var odoReading = odo.ToDecimal().FromUserDistanceToKm();
-            _inspectionService.CurrentInspection.OdoReadingKm = odoReading.ToDouble().ToNullable();
-        }
+        // The field is still null while SetupValidation fills in its initial value. That is not
+        // input from the user, so the stored reading must survive it. The same holds for the
+        // other two fields.
+        if (value != null)
+            _inspectionService.CurrentInspection.OdoReadingKm = ReadDistanceKm(value);
+
         SaveCurrentInspection();
     }
 
@@ -135,23 +136,65 @@
     /// </summary>
     private void HourMeterChanged(ValidatableObject<string> value)
     {
-        string hour = value?.Value?.NormalizeToDecimal();
-        if (!string.IsNullOrWhiteSpace(hour))
-        {
-            _inspectionService.CurrentInspection.EngineHoursReading = hour.ToDouble().ToNullable();
-        }
+        if (value != null)
+            _inspectionService.CurrentInspection.EngineHoursReading = ReadEngineHours(value);
+
         SaveCurrentInspection();
     }
 
     private void HubodoMeterChanged(ValidatableObject<string> value)
     {
-        string hubodo = value?.Value?.NormalizeToDecimal();
-        if (!string.IsNullOrWhiteSpace(hubodo))
-        {
-            var hubodoReading = hubodo.ToDecimal().FromUserDistanceToKm();
-            _inspectionService.CurrentInspection.HuboReadingKm = hubodoReading.ToDouble().ToNullable();
-        }
+        if (value != null)
+            _inspectionService.CurrentInspection.HuboReadingKm = ReadDistanceKm(value);
+
         SaveCurrentInspection();
+    }
+
+    /// <summary>
+    /// The reading of a distance field in km, or null when the field holds no accepted reading.
+    /// </summary>
+    private static double? ReadDistanceKm(ValidatableObject<string> field)
+    {
+        string reading = GetAcceptedReading(field);
+        if (reading == null)
+            return null;
+
+        return reading.ToDecimal().FromUserDistanceToKm().ToDouble().ToNullable();
+    }
+
+    /// <summary>
+    /// The reading of the hour meter field, or null when the field holds no accepted reading.
+    /// </summary>
+    private static double? ReadEngineHours(ValidatableObject<string> field)
+    {
+        string reading = GetAcceptedReading(field);
+        if (reading == null)
+            return null;
+
+        return reading.ToDouble().ToNullable();
+    }
+
+    /// <summary>
+    /// The normalized text of a field, ready for parsing, or null when its validators refuse the
+    /// text or nothing is left of it after normalizing.
+    /// </summary>
+    private static string GetAcceptedReading(ValidatableObject<string> field)
+    {
+        if (!IsAccepted(field))
+            return null;
+
+        string reading = field.Value?.NormalizeToDecimal();
+        return string.IsNullOrWhiteSpace(reading) ? null : reading;
+    }
+
+    /// <summary>
+    /// Runs the validators first, since IsValid only reflects the last validation. Used both for
+    /// Submit and for storing, so the two always agree on what counts as a reading.
+    /// </summary>
+    private static bool IsAccepted(ValidatableObject<string> field)
+    {
+        field.Validate();
+        return field.IsValid;
     }
 
     /// <summary>
@@ -193,6 +236,27 @@
         DescriptionText = _languageService.Translate(_inspectionService.CurrentInspectionType?.Description ?? string.Empty);
     }
 
+    /// <summary>
+    /// Gives a reading field the rules that all three readings share. These rules also decide
+    /// whether the field's text is stored on the inspection.
+    /// </summary>
+    private static void AddReadingValidators(ValidatableObject<string> field, string rangeMessage)
+    {
+        // Required carries an empty message, so only the range validators show text to the user.
+        field.AddValidator(new RequiredValidation<string>
+        {
+            ValidationMessage = string.Empty
+        });
+        field.AddValidator(new MinValueValidation<string>(MinReading)
+        {
+            ValidationMessage = rangeMessage
+        });
+        field.AddValidator(new MaxValueValidation<string>(MaxReading)
+        {
+            ValidationMessage = rangeMessage
+        });
+    }
+
     private void SetupValidation()
     {
         // One translated message is shared by the min and max validators of all three fields.
@@ -211,21 +275,7 @@
             Value = ((decimal?)_inspectionService.CurrentInspection.OdoReadingKm)?.ToUserOdometer().ToString()
         };
 
-        // Required carries an empty message, so only the range validators show text to the user.
-        OdoMeter.AddValidator(new RequiredValidation<string>
-        {
-            ValidationMessage = string.Empty
-        });
-        // Accepts values from 1 up to 100000000 inclusive of the limits as set by these two
-        // validators.
-        OdoMeter.AddValidator(new MinValueValidation<string>(1)
-        {
-            ValidationMessage = ValidationMessage
-        });
-        OdoMeter.AddValidator(new MaxValueValidation<string>(100000000)
-        {
-            ValidationMessage = ValidationMessage
-        });
+        AddReadingValidators(OdoMeter, ValidationMessage);
 
         HourMeter = new ValidatableObject<string>(() =>
         {
@@ -237,18 +287,7 @@
             // Hours are shown as stored, with no conversion back to a user unit.
             Value = _inspectionService.CurrentInspection.EngineHoursReading?.ToString()
         };
-        HourMeter.AddValidator(new RequiredValidation<string>
-        {
-            ValidationMessage = string.Empty
-        });
-        HourMeter.AddValidator(new MinValueValidation<string>(1)
-        {
-            ValidationMessage = ValidationMessage
-        });
-        HourMeter.AddValidator(new MaxValueValidation<string>(100000000)
-        {
-            ValidationMessage = ValidationMessage
-        });
+        AddReadingValidators(HourMeter, ValidationMessage);
 
 
         HubodoMeter = new ValidatableObject<string>(() =>
@@ -261,18 +300,7 @@
             // Like the odometer, the stored km value is converted to the user's unit for display.
             Value = ((decimal?)_inspectionService.CurrentInspection.HuboReadingKm)?.ToUserOdometer().ToString()
         };
-        HubodoMeter.AddValidator(new RequiredValidation<string>
-        {
-            ValidationMessage = string.Empty
-        });
-        HubodoMeter.AddValidator(new MinValueValidation<string>(1)
-        {
-            ValidationMessage = ValidationMessage
-        });
-        HubodoMeter.AddValidator(new MaxValueValidation<string>(100000000)
-        {
-            ValidationMessage = ValidationMessage
-        });
+        AddReadingValidators(HubodoMeter, ValidationMessage);
     }
 
     #endregion
